Deleting a row in the materials grid does not delete the material. The row disappears from the view, but the list of materials passed to ToBindingList still holds the entry, so the material stays in the model and anything that works from that list still sees it. Adding and editing rows already carry through to the list, which makes the gap easy to miss.

Deleting a row should take exactly that row's material out of the list, both for materials loaded at the start and for ones added through the grid in the same session. Adding and editing must keep working as they do now.

ToBindingList copies a list of Material entities into a DataTable and hands back a DataView for the grid to edit. The only link back to the entities is the subscription to RowChanged, whose handler finds the Material in the Full column, creates one and adds it to the list when there is none, and then copies the cell values over. That covers edits and additions. A DataTable does not raise RowChanged when a row is deleted, though; it raises RowDeleting and then RowDeleted, and nothing here subscribes to either. The row goes and the entity stays.

Take a list with two materials, Oak and Granite. The user selects the Granite row and deletes it. Under the present lines the grid shows Oak alone, while the list still has a count of 2 with Granite in it. If the list is later saved or shown again, Granite probably comes back. With the new handler the Granite entity is read from the row's Full cell and taken out, so the count drops to 1 and only Oak remains, matching the grid.

The choice between the two delete events matters. RowDeleted looks like the natural counterpart of RowChanged, but by then the row has no current values, so reading e.Row["Full"] the plain way fails. Asking for the original version would help only for rows that were loaded and accepted. A row the user adds and then deletes in the same session was never accepted, so it has no original version and is already detached when RowDeleted arrives. RowDeleting fires while the current values are still readable in both situations, so one simple lookup serves both. The list is a separate object from the table, so changing it at that moment does not disturb the deletion.

For finding the entry I compare references instead of calling Remove on the list. Remove goes through Equals, and whether Material defines its own equality is something I would have to check. If it compares by value, two materials with the same name, cost, thickness and colour would be interchangeable to Remove, and it could take out the first when the user deleted the second. The surviving row would then write its later edits to an entity that is no longer in the list. The Full column holds the very instance that belongs to the row, so a reference comparison is right either way. If the instance is not found, perhaps because other code already removed it, the handler leaves the list alone.

Both handlers now need the list stored under the Materials extended property. Instead of repeating the cast and the key, I move that lookup into a small private helper and have the add path use it as well. The add path still appends to the same list. The comment beside the extended property speaks only of additions, so it has to mention deletions too, and the summary on the public method should say that the caller's list follows both.

Callers will notice one thing: the list they pass in can now shrink while the grid is in use. Code that enumerates it during a deletion would fail, but additions through the grid already carry the same risk. Accepting or rejecting pending changes on the table itself is a separate matter. The method returns an IBindingList, which offers neither operation, so I leave that alone.

Tests can work on the returned IBindingList without any grid. One should remove a loaded row by index and check that its instance is gone while the others remain in order. Another should add a row, complete it, delete it, and check that the list is back to its earlier contents. A third should hold two materials with identical values, delete the second, and check by reference that the first is the one left. An edit to a remaining row after a deletion should still reach its entity.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Take a List of Materials and turn it into a DataTable.
         /// The datatable's rows are bound to the view's datagridview.
+        /// Rows added or deleted through the datagridview are added to or removed from the
+        /// given list as well, so the list keeps matching what the user sees.
         /// </summary>
         public static IBindingList ToBindingList(this List<Material> materials)
         {
@@ -25,7 +27,8 @@
             dt.Columns.Add(new DataColumn("StoneColor", typeof(string)));
             // Keeps a reference to each Material so an edited row can find the entity to update.
             dt.Columns.Add(new DataColumn("Full", typeof(object)));
-            // A row added through the grid gets its Material added to this list.
+            // A row added through the grid gets its Material added to this list, and a row
+            // deleted through the grid gets its Material removed from it.
             dt.ExtendedProperties["Materials"] = materials;
             foreach (var m in materials)
             {
@@ -37,6 +40,9 @@
             // Subscribed only after the rows are loaded, so filling the table does not write
             // values back onto the materials.
             dt.RowChanged += OnRowChanged;
+            // RowChanged is not raised for deletions. RowDeleting is used rather than RowDeleted
+            // because the row's values can still be read at that point.
+            dt.RowDeleting += OnRowDeleting;
             // The DataView implements IBindingList, so the grid edits the table through it.
             return new DataView(dt);
         }
@@ -51,7 +57,7 @@
             if (material == null)
             {
                 material = new Material(string.Empty, 0, string.Empty, string.Empty);
-                ((List<Material>) e.Row.Table.ExtendedProperties["Materials"]).Add(material);
+                GetMaterials(e.Row).Add(material);
                 e.Row["Full"] = material;
             }
             material.MaterialName = e.Row["MaterialName"].ToString();
@@ -60,5 +66,30 @@
             material.Thickness = e.Row["Thickness"].ToString();
             material.StoneColor = e.Row["StoneColor"].ToString();
         }
+
+        /// <summary>
+        /// If the user deletes a Material in the ViewModel, its Entity must
+        /// be removed from the list the ViewModel was built from.
+        /// </summary>
+        private static void OnRowDeleting(object sender, DataRowChangeEventArgs e)
+        {
+            var material = e.Row["Full"] as Material;
+            var materials = GetMaterials(e.Row);
+            // Matched by reference, so that of two Materials with the same values
+            // the one belonging to the deleted row is removed.
+            var index = materials.FindIndex(m => object.ReferenceEquals(m, material));
+            if (index >= 0)
+            {
+                materials.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Gets the list of Materials that the row's table was built from.
+        /// </summary>
+        private static List<Material> GetMaterials(DataRow row)
+        {
+            return (List<Material>) row.Table.ExtendedProperties["Materials"];
+        }
     }
 }
